Loading the exportable bookings can take long, because it goes through every selected Wirtschaftsjahr and every Herkunft. Once it has started, the caller cannot stop it. A user who picks too many Vorjahre has to wait until the whole comparison is finished.

Callers should be able to pass a `CancellationToken` to `LoadExportableBuchungen`, both with and without their own connection pool. A cancelled load should stop soon, end the progress status and throw `OperationCanceledException`, so that no half-filled `ExportDatas` can reach the export. Existing calls without a token must behave as they do today.

`LoadExportableBuchungen` exists in two forms: one takes only `ExportSettings` and opens its own `VallaliaConnectionPool`, the other takes a pool from the caller. Neither accepts anything through which the caller could stop the work. The one call inside that does have a cancellation parameter, `LoadBuchungenBilanz`, receives `System.Threading.CancellationToken.None`, and that token can never be cancelled. So the plumbing for cancellation ends one level too low, and the user interface has nothing to connect a cancel button to.

The work is a loop over the Herkunft flags with a comparison of every PG booking inside it. Each selected flag triggers its own load, and each booking or part booking goes through `CheckExportable`. The duration therefore grows with the number of years, flags and bookings, and this is the kind of call a user wants to break off after choosing the wrong settings.

I add an overload with a trailing `cancellationToken` to each of the two forms. The existing signatures stay and forward with `CancellationToken.None`. An optional parameter on the existing methods would be shorter, but it would change their compiled signature, and every assembly that calls them would have to be rebuilt. With separate overloads, a call with only `settings`, or with `conPool` and `settings`, binds exactly as before. I carry `[ReadWriteDbAccess]` over to the new pool overload, because the old one has it and the real work now sits in the new one.

The other decision is what a cancelled load hands back. The method already returns an `ExportDatas` for its results, so returning the partly filled object looks tempting. I decide against it, because such an object looks like a complete result. If only half of the PG bookings have been compared, a caller cannot tell this from the object and could pass it on to the export. An `OperationCanceledException` makes the mistake impossible, since the caller never receives an object at all. It is also what .NET callers expect from a method that takes a token.

A new abort code would be another way to say the same thing, but it means extending an enum that belongs to the rest of the program, and every place that turns those codes into messages would probably need a new case. The exception needs nothing outside these methods.

The first check comes directly after the two null checks. A missing argument therefore still gives `ArgumentNullException`, even when the token is already cancelled. At that point this method has raised no status event, so there is no progress display to end, and the exception can simply leave the method. The next check is at the start of each selected Herkunft, inside the condition that skips `None` and unselected flags.

The token also replaces `None` in the `LoadBuchungenBilanz` call, so that a running query has a chance to stop. I do not know whether that method throws on cancellation or returns what it has read so far. For this reason I check the token again immediately after the call. If it returns an incomplete dictionary, or even null, the load ends there, and `pgBuchungen` is never used for a comparison. If it reports cancellation through some other exception type, for instance one from the database driver, that exception would pass through unchanged. This still has to be checked in the base class.

The last check is in the loop over `pgBuchungen.Values`, once per booking. That is fine enough for a prompt reaction, and reading a flag on the token costs next to nothing compared with `CheckExportable`. I do not check between the parts of a single booking. The loop runs inside the `using` block of the `BuchenExternManager`, so the manager is disposed when the exception passes through it.

The progress status needs its own handling. On success the method raises `StatusChangedEventArgs(null, -1)` just before `return export`, and a cancelled load would skip that and leave the last text standing. I therefore add a `catch` for `OperationCanceledException` that raises the same event and rethrows with `throw;`, which keeps the stack trace. Its filter requires `cancellationToken.IsCancellationRequested`. With `None` that is always false, so existing callers do not see an additional event if such an exception ever comes from elsewhere. The `finally` block still detaches `beforeLoadBuchungswerte` in every case.

Take settings with two Herkunft flags, and a user who gives up during the first `LoadBuchungenBilanz`. Under the present lines the request has nowhere to go: the first flag is loaded and compared, then the second, and only then does control return. Under the new lines the check after the first load throws, the second flag is never started, subscribers receive the null text with -1, and the caller catches `OperationCanceledException`. As a second example, with 1000 bookings and a cancellation while booking 10 is being compared, the present loop runs through all 1000, while the new one stops before booking 11.

One edge case is a request that arrives very late. If the token is cancelled while the last booking of the last Herkunft is compared, no further check follows and the method returns its `ExportDatas` as usual. I accept this, because that object is complete and the caller can still discard it. The settings object is a different matter: it may already have been filled with mandants and accounts when the load stops, so it is not reset by a cancellation. A second load with the same settings probably just fills them again.

A test should pin down four things. A token cancelled before the call gives `OperationCanceledException` without any status event, while a null `settings` still gives `ArgumentNullException`. A token cancelled from a status handler while bookings are being loaded ends with the exception, and the last event carries -1. After that, a further load on the same manager must not add the exportable codes twice, which proves that the handler is detached. Finally, the old overloads must give the same result as the new ones called with `CancellationToken.None`.

@@ -363,6 +363,20 @@
 		/// <exception cref="System.ArgumentNullException">Wenn <see cref="Wjm.ExportSettings.Autosync"/> = <see cref="Vallalia.Stamm.MandantAutoSync.Off"/>.</exception>
 		public AccessBuchungManager.ExportDatas LoadExportableBuchungen(ExportSettings settings)
 		{
+			return this.LoadExportableBuchungen(settings, System.Threading.CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Ermittelt die Buchungen wie <see cref="LoadExportableBuchungen(ExportSettings)"/>,
+		/// wobei das Laden über <paramref name="cancellationToken"/> abgebrochen werden kann.
+		/// </summary>
+		/// <param name="settings">Die Einstellungen für den Export.</param>
+		/// <param name="cancellationToken">Token, über das der Aufrufer das Laden abbrechen kann.</param>
+		/// <returns>Die vollständig geladenen Buchungsdaten.</returns>
+		/// <exception cref="System.ArgumentNullException">Wenn <paramref name="settings"/> null ist.</exception>
+		/// <exception cref="System.OperationCanceledException">Wenn das Laden abgebrochen wurde.</exception>
+		public AccessBuchungManager.ExportDatas LoadExportableBuchungen(ExportSettings settings, System.Threading.CancellationToken cancellationToken)
+		{
 			// This overload opens its own pool and disposes it after loading; Export needs a pool
 			// passed to it separately.
 			if (settings == null)
@@ -370,7 +384,7 @@
 
 			using (VallaliaConnectionPool conPool = new VallaliaConnectionPool(Laufwerk))
 			{
-				return this.LoadExportableBuchungen(conPool, settings);
+				return this.LoadExportableBuchungen(conPool, settings, cancellationToken);
 			}
 		}
 
@@ -404,12 +418,32 @@
 		[ReadWriteDbAccess]
 		public AccessBuchungManager.ExportDatas LoadExportableBuchungen(VallaliaConnectionPool conPool, ExportSettings settings)
 		{
-			// Both arguments are required; settings is also filled with mandants and accounts
+			return this.LoadExportableBuchungen(conPool, settings, System.Threading.CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Ermittelt die Buchungen wie <see cref="LoadExportableBuchungen(VallaliaConnectionPool, ExportSettings)"/>,
+		/// wobei das Laden über <paramref name="cancellationToken"/> abgebrochen werden kann.
+		/// Bei einem Abbruch werden keine unvollständigen Buchungsdaten zurückgegeben.
+		/// </summary>
+		/// <param name="conPool">Der zu verwendende Verbindungspool.</param>
+		/// <param name="settings">Die Einstellungen für den Export.</param>
+		/// <param name="cancellationToken">Token, über das der Aufrufer das Laden abbrechen kann.</param>
+		/// <returns>Die vollständig geladenen Buchungsdaten.</returns>
+		/// <exception cref="System.ArgumentNullException">Wenn <paramref name="conPool"/> oder <paramref name="settings"/> null ist.</exception>
+		/// <exception cref="System.OperationCanceledException">Wenn das Laden abgebrochen wurde.</exception>
+		[ReadWriteDbAccess]
+		public AccessBuchungManager.ExportDatas LoadExportableBuchungen(VallaliaConnectionPool conPool, ExportSettings settings, System.Threading.CancellationToken cancellationToken)
+		{
+			// conPool and settings are required; settings is also filled with mandants and accounts
 			// before any booking is loaded.
 			if (conPool == null)
 				throw new ArgumentNullException(nameof(conPool));
 			if (settings == null)
 				throw new ArgumentNullException(nameof(settings));
+
+			// No status has been reported yet, so there is none to end here.
+			cancellationToken.ThrowIfCancellationRequested();
 
 			// Adds the exportable codes to every BeforeLoadBuchungswerte event; attached below and
 			// detached in finally, so only loads made during this call are filtered.
@@ -452,6 +486,9 @@
 					{
 						if (herk != ExportHerkunft.None && (settings.Herkunft & herk) != 0)
 						{
+							// A cancelled load does not start another Herkunft.
+							cancellationToken.ThrowIfCancellationRequested();
+
 							BuchungBilanzTypen pgBuchungenTyp;
 							BuchungswertKennzeichen kennzeichen;
 							Buchungsarten buchArt;
@@ -493,7 +530,11 @@
 									wjPg.Endedatum.ToString("dd.MM.yyyy") + " ...", -2));
 								Dictionary<long, BuchungBilanz> pgBuchungen = this.LoadBuchungenBilanz<BuchungBilanz>(settings.PgMandant.Id, new long[] { wjPg.Id },
 									DateTime.MinValue, DateTime.MinValue,
-									pgBuchungenTyp, kennzeichens, true, false, null, System.Threading.CancellationToken.None);
+									pgBuchungenTyp, kennzeichens, true, false, null, cancellationToken);
+								// Checked again right after loading, so that a result cut short by
+								// the cancellation is never compared with the VB side.
+								cancellationToken.ThrowIfCancellationRequested();
+
 								// Deleted PG bookings, keyed by the id that psqlid objects store
 								// as PsqlId.
 								Dictionary<long, BuchungBilanzBase> deleted = this.LoadExportDeletedBuchungen(settings.PgMandant.Id, wj, pgBuchungenTyp, kennzeichens);
@@ -542,6 +583,8 @@
 								{
 									foreach (BuchungBilanz pgBuchung in pgBuchungen.Values)
 									{
+										cancellationToken.ThrowIfCancellationRequested();
+
 										// Bookings without parts are compared directly; otherwise
 										// every part is turned into a main booking and calculated
 										// first.
@@ -649,6 +692,13 @@
 				this.OnStatusChanged(new StatusChangedEventArgs(null, -1));
 				return export;
 			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// Ends the progress status as on success; the incomplete ExportDatas is dropped,
+				// so it cannot be passed to Export.
+				this.OnStatusChanged(new StatusChangedEventArgs(null, -1));
+				throw;
+			}
 			finally
 			{
 				// Detaching in finally removes the code filter even when loading throws.
